The report process tests can hang forever when the helper executable never finishes, even though a sixty-second limit is written into them. A stuck helper should make the test fail within a bounded time and should not stay running afterwards, so one bad run cannot block the whole suite.

RunReportProcess calls ReadToEnd on the child's standard output first and only then calls WaitForExit(60000). ReadToEnd returns when the pipe closes, which normally happens when the child exits. A child that hangs with its output open therefore holds the test inside ReadToEnd, and the limit is never reached. The limit only works for a child that has closed its output but is still alive, and even then the assertion fails while the child keeps running, because disposing a Process object does not end the process.

Swapping the two calls is not a fix. The existing comment rightly says that a child can block on a full pipe, so waiting first without reading could turn a talkative but healthy child into a timeout. The output has to be drained while the wait runs. ReadToEndAsync on the same reader does that without event handlers or a new import, and WaitForExit then governs the time. If it returns false, I kill the child, wait for it to be gone, and fail with a message that states the cause. Killing matters here because the next call probably needs the same executable and data file.

For a child that prints the start marker, 1 and the end marker and then exits, both versions split the text into three lines and return "1". For a child that prints the start marker and then sleeps forever, the present code never returns; the new code gives up after 60000 ms, kills it and fails the assertion. One smaller case remains: a process started by the child could inherit the pipe and keep it open after the child exits. The wait for the collected output therefore gets the same limit instead of blocking on the result.

The limit is now used twice, so it gets a name, and its value stays 60000. The checks on the line count and on both markers stay as they are. A child that exits in the instant between the expired wait and Kill may make Kill throw, but the test has already overrun by then and fails either way. The two existing status values, 1 and 0, still cover the normal path; a test of the hang itself would need a deliberately stuck program, which I would not add to this suite.

@@ -25,6 +25,10 @@
         /// The executable, its data file and the test assembly share this one static folder.
         /// </summary>
         static readonly string exeDir = Path.GetDirectoryName(typeof(ReportProcessTests).Assembly.Location);
+        /// <summary>
+        /// How long the executable may take to exit, and its output to end after that, in milliseconds.
+        /// </summary>
+        const int ProcessTimeout = 60000;
 
         public ReportProcessTests()
         {
@@ -62,10 +66,20 @@
             };
             using (var process = Process.Start(startInfo))
             {
-                // Output is read to the end before waiting, so the child does not block on a full
-                // pipe. Empty entries are dropped, so '\r\n' endings still give three lines.
-                var lines = process.StandardOutput.ReadToEnd().Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
-                Assert.True(process.WaitForExit(60000));
+                // Output is collected while waiting, so the child does not block on a full pipe and
+                // a child that hangs with its output open still runs into the time limit.
+                var output = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(ProcessTimeout);
+                if (!exited)
+                {
+                    // A stuck child must not outlive the test.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                Assert.True(exited, "The report process did not exit in time.");
+                Assert.True(output.Wait(ProcessTimeout), "The report process output did not end in time.");
+                // Empty entries are dropped, so '\r\n' endings still give three lines.
+                var lines = output.Result.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
                 Assert.Equal(3, lines.Length);
                 Assert.Equal(DocumentService.PipeStart, lines[0]);
                 Assert.Equal(DocumentService.PipeEnd, lines[2]);
